The engine's shared options are spelled out three times: once for the full argument string and again for the listen-mode startup and initialization strings. The two listen-mode strings should split the full one between them, but only careful copying keeps that true, so a new or changed option can easily reach one string and miss another. The argument order also rests on a collection that promises no order, although equality and hashing compare the resulting text. Define each option, its condition and its position once, with a dependable order. Every string produced today must stay exactly the same.

CLICommonOptions offers three argument strings. GetCommonOptionsCmdLine gives everything, GetCommonOptionsCmdLineForListenModeInitialization gives the enterprise flag with its connection details, and GetCommonOptionsCmdLineForListenModeStartup gives log level, config path and extra parameters. The header comment says that the last two split the first. That relation is the real contract of this class, and nothing in the code expresses it.

Instead, each method fills its own dictionary. The block that handles server, user, password and app name stands twice, word for word. The log level and config handling stands twice as well, and so does the step that appends ExtraParameters. The copies repeat the flags' spelling and the blank checks, and those of the server, user, password and app name block repeat the enterprise condition.

The cost shows up when an option is added. An enterprise setting has to go into two methods and a startup setting also into two, and forgetting one gives no compile error. If only the full string gets the setting, listen mode silently runs without it. If only a listen-mode string gets it, the header describes Equals and GetHashCode as based on the full string, so two option objects that start the engine differently would compare as equal.

There is a second, quieter weakness in the container. Dictionary does not document any enumeration order. In practice, one that only ever receives additions enumerates in insertion order, so today's strings come out as expected, but the class relies on that for text it later compares. A list states the order outright, and nothing here needs lookup by key.

Listen mode is where the split matters. StatServer passes the startup string when it launches the engine and then sends an initialize command built from the initialization string. Between them the two must carry everything the full string would, so I want the split to be a property of one definition and not of three that happen to agree.

The obvious way to share code is to have the full method concatenate the two listen-mode strings. That does not work without changing output. The full string puts the enterprise flag first, then log level and config, then server, user, password and app name, so the initialization part wraps around the startup part. Concatenation would move the enterprise flag or the connection details, and callers may compare or record that text, so I rule it out.

Small helpers for the startup options and for the connection options would cut the repetition, but each public method would still decide which helpers to call and in what order, and the enterprise flag would still be written separately. I prefer a single private builder that walks the options in the full string's order and is told which groups to write. A flags enum with Startup, Initialization and All fits: the two listen-mode methods each ask for one group, and the full method asks for All, which is defined as the union of the two. The split then follows from the definition.

Inside the builder I work out two booleans up front. One says whether startup options are wanted. The other says whether enterprise options are wanted, which requires both the Initialization group and UseEnterpriseFeatures. The enterprise flag and the connection details both hang on the second, exactly as they hang on UseEnterpriseFeatures now. The extra parameters follow the first, because the full and startup strings append them and the initialization string never does.

The five optional values share one rule: leave the value out when it is null, empty or only whitespace. I put that rule in a small helper that adds a name and value to the list. Log level and the enterprise flag do not go through it. Log level is always written when startup options are wanted, and the flag carries an empty value on purpose, which a blank check would drop.

Take enterprise features on, LogLevel 6, no config path, server srv, user u1, and nothing else set. The present full method adds the enterprise flag, log level 6, server srv and user u1, in that order. The builder with All adds the same four in the same order. The startup string holds only log level 6 and the initialization string holds the flag, server and user, both before and after.

Now take enterprise features off, LogLevel 3, config path engine.xml, a server that is still filled in, and ExtraParameters set to --foo. Today the full and startup strings both hold log level 3 and the config path, followed by a space and --foo, while the server is ignored. The new code gives the same, because the enterprise boolean is false. The initialization string is built from an empty dictionary today and from an empty list afterwards, and it is the empty string in both cases.

ConstructCommandLineParameterString needs only a wider parameter type. A sequence of KeyValuePair still exposes the key and value its body works with, so the formatting, including the padding and doubled spaces its comment describes, is left alone. I keep its handling of null and only correct the comment that speaks of a dictionary. FixupCommandLineParameter also stays as it is, since the builder still hands over only empty, checked or numeric values.

The public surface does not move. The three methods keep their names and signatures, and the properties that InitializationOptions fills in are untouched. The enum and the builder are private, because which group an option belongs to is a decision of this class. A few comments need to follow: the header should point to the one definition, the note on the default log level should say who reads LogLevel, and the note on Equals should say that any option the builder writes takes part in the comparison.

Tests should pin exact strings, spaces included, because a check on tokens alone would miss a change in padding. I would cover all values set with enterprise on, the same values with enterprise off, and whitespace-only optional values, each for all three methods. One more check is worth having: with enterprise on and everything filled in, the tokens of the two listen-mode strings together should be the tokens of the full string, with none missing and none repeated. That is the relation this work is meant to secure.

@@ -1,9 +1,11 @@
 /*
  * Holds the engine's shared command-line settings and turns them either into InitializationOptions
- * through its builder or into argument strings. GetCommonOptionsCmdLine gives the full set. The
- * two listen-mode methods split that set: the initialization string carries the enterprise flag
- * and its connection, user, password and app name, and the startup string carries log level,
- * config path and extra parameters. Equality and hashing are based on the full argument string.
+ * through its builder or into argument strings. BuildCommonCmdLine is the one place that defines
+ * the parameters, their conditions and their order. GetCommonOptionsCmdLine gives the full set.
+ * The two listen-mode methods split that set: the initialization string carries the enterprise
+ * flag and its connection, user, password and app name, and the startup string carries log
+ * level, config path and extra parameters. Equality and hashing are based on the full argument
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 	public class CLICommonOptions 
 	{
 		/// <summary>
-		/// Used unless LogLevel is set. Every method that emits "--log-level", and
-		/// ToInitializationOptions, reads it.
+		/// Used unless LogLevel is set. BuildCommonCmdLine, for "--log-level", and
+		/// ToInitializationOptions read LogLevel.
 		/// </summary>
 		private const int DEFAULT_LOG_LEVEL = 6;
 
@@ -48,6 +50,18 @@
 
 		public string ExtraParameters { get; set; }
 		public string AppName { get; set; }
+
+		/// <summary>
+		/// The groups of parameters that listen mode passes separately. Every parameter belongs to
+		/// exactly one of Startup and Initialization.
+		/// </summary>
+		[Flags]
+		private enum ParameterGroups
+		{
+			Startup = 1,
+			Initialization = 2,
+			All = Startup | Initialization
+		}
 		
 
 		/// <summary>
@@ -72,45 +86,50 @@
 		public int LogLevel { get; set; } =  DEFAULT_LOG_LEVEL;
 
 		/// <summary>
+		/// Writes the parameters of the requested groups. The order is that of the full argument
+		/// string, where the enterprise flag comes before the startup parameters and the connection
+		/// details come after them. A new parameter has to be added only here.
+		/// </summary>
+		private string BuildCommonCmdLine(ParameterGroups groups)
+		{
+			bool writeStartup = groups.HasFlag(ParameterGroups.Startup);
+			bool writeEnterprise = UseEnterpriseFeatures && groups.HasFlag(ParameterGroups.Initialization);
+
+			// A list, because the order of the parameters matters.
+			List<KeyValuePair<string, string>> cmdParams = new List<KeyValuePair<string, string>>();
+
+			if (writeEnterprise) {
+				cmdParams.Add(new KeyValuePair<string, string>("--enterprise", ""));
+			}
+
+			if (writeStartup) {
+				cmdParams.Add(new KeyValuePair<string, string>("--log-level", LogLevel.ToString()));
+				AddIfNotBlank(cmdParams, "--config", ConfigurationPath);
+			}
+
+			if (writeEnterprise) {
+				AddIfNotBlank(cmdParams, "--server", EnterpriseConnection);
+				AddIfNotBlank(cmdParams, "--user", EnterpriseUsername);
+				AddIfNotBlank(cmdParams, "--password", EnterprisePassword);
+				AddIfNotBlank(cmdParams, "--appname", AppName);
+			}
+
+			string paramsString = ConstructCommandLineParameterString(cmdParams);
+			if (writeStartup && !string.IsNullOrWhiteSpace(ExtraParameters)) {
+				paramsString = string.Format("{0} {1}", paramsString, ExtraParameters);
+			}
+
+			return paramsString;
+		}
+
+		/// <summary>
 		/// Server, user, password and app name are emitted only when UseEnterpriseFeatures is true
 		/// and the value is not blank. ExtraParameters is appended after the built string without
 		/// any quoting or escaping.
 		/// </summary>
 		public string GetCommonOptionsCmdLine() 
 		{
-			Dictionary<string, string> cmdParams = new Dictionary<string, string>();
-
-			if (UseEnterpriseFeatures) cmdParams.Add("--enterprise", "");
-			cmdParams.Add("--log-level", LogLevel.ToString());
-
-			if (!string.IsNullOrWhiteSpace(ConfigurationPath)) {
-				cmdParams.Add("--config", ConfigurationPath);
-			}
-
-			if (UseEnterpriseFeatures) {
-				if (!string.IsNullOrWhiteSpace(EnterpriseConnection)) {
-					cmdParams.Add("--server", EnterpriseConnection);
-				}
-
-				if (!string.IsNullOrWhiteSpace(EnterpriseUsername)) {
-					cmdParams.Add("--user", EnterpriseUsername);
-				}
-
-				if (!string.IsNullOrWhiteSpace(EnterprisePassword)) {
-					cmdParams.Add("--password", EnterprisePassword);
-				}
-
-				if (!string.IsNullOrWhiteSpace(AppName)) {
-					cmdParams.Add("--appname", AppName);
-				}
-			}
-
-			string paramsString = ConstructCommandLineParameterString(cmdParams);
-			if (!string.IsNullOrWhiteSpace(ExtraParameters)) {
-				paramsString = string.Format("{0} {1}", paramsString, ExtraParameters);
-			}
-
-			return paramsString;
+			return BuildCommonCmdLine(ParameterGroups.All);
 		}
 
 		/// <summary>
@@ -119,51 +138,18 @@
 		/// </summary>
 		public string GetCommonOptionsCmdLineForListenModeInitialization() 
 		{
-			Dictionary<string, string> cmdParams = new Dictionary<string, string>();
-
-			if (UseEnterpriseFeatures) cmdParams.Add("--enterprise", "");
-
-			if (UseEnterpriseFeatures) {
-				if (!string.IsNullOrWhiteSpace(EnterpriseConnection)) {
-					cmdParams.Add("--server", EnterpriseConnection);
-				}
-
-				if (!string.IsNullOrWhiteSpace(EnterpriseUsername)) {
-					cmdParams.Add("--user", EnterpriseUsername);
-				}
-
-				if (!string.IsNullOrWhiteSpace(EnterprisePassword)) {
-					cmdParams.Add("--password", EnterprisePassword);
-				}
-
-				if (!string.IsNullOrWhiteSpace(AppName)) {
-					cmdParams.Add("--appname", AppName);
-				}
-			}
-
-			return ConstructCommandLineParameterString(cmdParams);
+			return BuildCommonCmdLine(ParameterGroups.Initialization);
 		}
 
 		public string GetCommonOptionsCmdLineForListenModeStartup() 
 		{
-			Dictionary<string, string> cmdParams = new Dictionary<string, string>();
-			cmdParams.Add("--log-level", LogLevel.ToString());
-
-			if (!string.IsNullOrWhiteSpace(ConfigurationPath)) {
-				cmdParams.Add("--config", ConfigurationPath);
-			}
-
-			string paramsString = ConstructCommandLineParameterString(cmdParams);
-			if (!string.IsNullOrWhiteSpace(ExtraParameters)) {
-				paramsString = string.Format("{0} {1}", paramsString, ExtraParameters);
-			}
-
-			return paramsString;
+			return BuildCommonCmdLine(ParameterGroups.Startup);
 		}
 
 		/// <summary>
 		/// Compares the generated argument strings and EnginePath while ignoring case, so options
-		/// that differ only in letter case, password included, are equal.
+		/// that differ only in letter case, password included, are equal. Every parameter that
+		/// BuildCommonCmdLine writes takes part in the comparison.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -194,11 +180,11 @@
 		}
 
 		/// <summary>
-		/// A null dictionary yields an empty string. Each entry is formatted as " key value " and
+		/// A null sequence yields an empty string. Each entry is formatted as " key value " and
 		/// the entries are joined with a space, so the result has leading and trailing spaces and
 		/// doubled spaces between entries.
 		/// </summary>
-		static string ConstructCommandLineParameterString(Dictionary<string, string> cmdParams)
+		static string ConstructCommandLineParameterString(IEnumerable<KeyValuePair<string, string>> cmdParams)
 		{
 			string paramString = string.Empty;
 			if (cmdParams != null) {
@@ -227,5 +213,15 @@
 			}
 			return Helpers.QuoteStringIfSpaces(s);
 		}
+
+		/// <summary>
+		/// Adds nothing when the value is null, empty or only whitespace.
+		/// </summary>
+		static void AddIfNotBlank(List<KeyValuePair<string, string>> cmdParams, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value)) {
+				cmdParams.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
 	}
 }
